When a sales order is brought into a new invoice, the advance label shows one combined figure, while the cash and card boxes are reset to zero. The cashier cannot tell how much of the advance was paid online by card. Show the card part and the remaining part beneath the advance whenever there is a card payment. Orders without one should read exactly as they do today.

When an order's advance is carried into an invoice, this branch sets both txtCashRcvd and txtCardAmt to "0" and adds SOAdvanceAmount and SOOnlineCardAmount together into ADVANCE_AMT_FROM_SO. The label then gets three lines: order value, advance and balance. The two source amounts are known at that moment, but only their sum reaches the screen. With the card box also zeroed, nothing this branch writes tells the cashier how the advance was paid, which matters when reconciling card receipts or answering a customer's question at the counter.

The smallest useful answer is to keep the card amount in a local variable, use it in the existing sum, and pass it on to the label text. I considered leaving the card amount in txtCardAmt instead, but that box is deliberately zeroed here and probably feeds the new invoice's own payment, so filling it would risk counting the same money twice. The label is purely informative, so the split belongs there. Composing the text in a small private method keeps the optional lines out of a load routine that already handles enough, and the method depends only on three amounts and the form's numeric format.

Take an order of 1000 with 300 in SOAdvanceAmount and 200 in SOOnlineCardAmount. Today the label gives an order value of 1000, an advance of 500 and a balance of 500, formatted by General.GetNumericFormat. With the change it gives the same three figures, plus a card line of 200 and an other line of 300 between the advance and the balance. For the same order with no card payment, the sum is 300 and the label still shows 1000, 300 and 700 with identical captions and spacing, because the extra lines depend on the card amount being above zero.

I call the second part "Other" rather than cash, because SOAdvanceAmount says nothing about how that money was paid. If the whole advance came by card, that line shows zero, which is still accurate and makes the split plain. The outer check stays on the combined advance being positive, so an order with no advance still gets no text from this branch. ADVANCE_AMT_FROM_SO keeps its value, since it is the same sum of the same two columns, and anything that reads it later is unaffected.

A test should pin down the text for a mixed advance, a card-only advance and an advance without any card amount, the last compared character for character with today's wording. It should also confirm that the balance is taken from the full advance and not from one part of it. One thing still has to be checked on the form itself: the label can now run to five lines, so it needs to size itself to its text or have enough room below it.

@@ -296,14 +296,17 @@
                     {
                         txtCashRcvd.Text = txtCardAmt.Text = "0";
                         
-                        ADVANCE_AMT_FROM_SO = General.Val(dsSales.Tables[0].Rows[0]["SOAdvanceAmount"].ToString()) + General.Val(dsSales.Tables[0].Rows[0]["SOOnlineCardAmount"].ToString());
+                        // Kept apart from the sum so that the label can show how the advance was
+                        // paid.
+                        var SoCardAmount = General.Val(dsSales.Tables[0].Rows[0]["SOOnlineCardAmount"].ToString());
+                        ADVANCE_AMT_FROM_SO = General.Val(dsSales.Tables[0].Rows[0]["SOAdvanceAmount"].ToString()) + SoCardAmount;
 
                         if (ADVANCE_AMT_FROM_SO > 0)
                         {
                             double TotSoAmount = 0;
                             TotSoAmount = General.Val(dsSales.Tables[0].Rows[0]["TotalAmount"].ToString());
 
-                            lblSoTotalAdvance.Text = "Order Value : " + TotSoAmount.ToString(General.GetNumericFormat()) + "\nAdvance    : " + (ADVANCE_AMT_FROM_SO).ToString(General.GetNumericFormat()) + "\nBalance      : " + (TotSoAmount - ADVANCE_AMT_FROM_SO).ToString(General.GetNumericFormat());
+                            lblSoTotalAdvance.Text = GetSalesOrderAdvanceText(TotSoAmount, ADVANCE_AMT_FROM_SO, SoCardAmount);
 
                             lblSoTotalAdvance.Visible = true;
                         }
@@ -408,6 +411,28 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// Builds the advance label for a sales order that is being invoiced: order value, total
+        /// advance and balance. TotalAdvance already includes CardAmount. When CardAmount is
+        /// positive, the card part and the rest of the advance are listed under the total.
+        /// </summary>
+        private string GetSalesOrderAdvanceText(double OrderValue, double TotalAdvance, double CardAmount)
+        {
+            string AdvanceText = "Order Value : " + OrderValue.ToString(General.GetNumericFormat());
+            AdvanceText += "\nAdvance    : " + TotalAdvance.ToString(General.GetNumericFormat());
+
+            // Without a card payment there is nothing to split, so only the total is shown.
+            if (CardAmount > 0)
+            {
+                AdvanceText += "\n   Card       : " + CardAmount.ToString(General.GetNumericFormat());
+                AdvanceText += "\n   Other      : " + (TotalAdvance - CardAmount).ToString(General.GetNumericFormat());
+            }
+
+            AdvanceText += "\nBalance      : " + (OrderValue - TotalAdvance).ToString(General.GetNumericFormat());
+            return AdvanceText;
         }
 
 
